When one of the keyword, color or remark lookups on queue_wx_templatenewssend cannot run its query, for example because the connection is closed, the exception goes to the caller and nothing is written to the log. An error while reading rows is logged, so the log looks clean in exactly the case where the database is unreachable. All seven lookups should log a failed query, with an entry that says which lookup and column it was and that the query itself failed. The search value should not be added to that entry. Callers must still receive the same exception as today.

Each of the seven lookups opens its reader with a bare cmd.ExecuteReader() and only then enters the try that holds the reading loop. The comment in the keyword1Value lookup says it outright: an error while sending the query reaches the caller without being logged. The one in the keyword3Value lookup agrees that a failure in the loop is logged, while a failure in the call itself is not.

That is the wrong way round for anyone who relies on the log. Sending the query is where a closed connection, a lost server, a missing table or a lock timeout probably shows up first. Those are the faults an operator most needs to see, and they are the ones that leave no trace here. Whether they surface elsewhere depends on each caller, which still has to be checked and should not be needed.

Take a call to Loadqueue_wx_templatenewssendsBykeyword1Value with "A100" while the connection is closed. Under the present lines ExecuteReader throws, probably an InvalidOperationException, control never enters the try below it, and the exception leaves the method with no log call made. Under the new lines the same exception is caught right where it is raised, one entry is logged, and the same exception object carries on to the caller.

The entry for that call reads "Loadqueue_wx_templatenewssendsBykeyword1Value: the query on queue_wx_templatenewssend by keyword1Value could not be run.", with the driver's exception as its inner exception. For Loadqueue_wx_templatenewssendsBykeyword3Color with "red" the text names that method and keyword3Color instead. A reader of the log can then tell at once which lookup failed and that it failed before any row was read.

The most obvious alternative is to move ExecuteReader into the try that already surrounds the loop. That needs the reader to start as null, and it needs the finally clause to test for null before closing. If that test were forgotten in just one of the seven lookups, a failed query would turn into a NullReferenceException that hides the real cause. It would also merge two different failures into one kind of entry. A small try around the one call avoids both.

I also consider a shared helper that runs the command and does the logging. It would cut the repetition, but MySqlObjectProxy is a partial class, so a new member here would land in a class whose other parts may well want the same thing under the same name. If such a helper is wanted, it belongs with the members common to the whole proxy, as a decision of its own. The lookups here each spell out their steps in full, and I keep to that.

For the log call I stay with LogHelper.Log.Error taking a single exception, which is the form already used in this class. An overload with a message and an exception probably exists, but I do not need to depend on it. Wrapping the caught exception in a new Exception gives me room for the message, and the inner exception keeps the driver's type, text and stack trace in the entry.

The wrapper must not reach the caller. Code above this layer may catch MySqlException or look at its error number, and handing it a plain Exception would break that. So the wrapper is built only as the argument of the log call, and a bare throw follows. The type, message and identity of what callers catch are the same as under the present lines.

I leave the search argument out of the message on purpose. These columns carry the text of messages sent to people, and copying that into a log on every outage is not something the diagnosis calls for. The lookup and the column are enough to find the statement, and the inner exception explains why it failed. The driver's own text is logged as it comes.

On the language side, reader changes from an initialised local to one that is declared first and assigned inside the try. The catch always ends in a throw, so the compiler can see that reader is assigned whenever execution reaches the reading loop. No null initialiser is needed, and the loop goes on using reader under the same name and type. The name ex may also be used again in a later catch, because the two scopes sit side by side.

A failed query has no reader to close, so the new catch has nothing to clean up. The lookup neither retries nor reopens the connection. The command is built on a connection and transaction that the proxy shares, and the proxy can be constructed with a transaction already begun, so a silent retry inside a lookup could hide the fact that earlier work in that transaction is gone. Reporting and rethrowing is as far as this layer should go.

One side effect is worth accepting knowingly. If a caller already logs what it catches, a failed query will now show up twice, once from the lookup and once from the caller. A read error behaves like that already, going by the comment that it is logged and then rethrown, so the two kinds of failure become consistent. A query that succeeds writes nothing new and takes the same path into the loop.

Several comments stop being true and have to move with the code. The keyword1Value lookup says that ExecuteReader sits outside the try and that only the reading loop is guarded. The keyword1Color lookup describes the reader as opened before the try, and the keyword3Value lookup says a failure in the call is not logged. I reword these so that they describe two separate guards. The remaining comments beside the call still hold and stay.

A test should run each of the seven lookups on a proxy whose connection has been closed. It should check that exactly one error is logged, that its message names the right method and column, that its inner exception is the very object the caller catches, and that the argument does not appear in the message. Checking all seven matters, because the method and column names are written out by hand in each place and a copying slip would compile without complaint. A lookup that matches no row should still return an empty list and log nothing.

@@ -77,13 +77,26 @@
 			// when no row matches.
 			List<queue_wx_templatenewssend> result = new List<queue_wx_templatenewssend>();
 
-			// ExecuteReader sits outside the try. An error while sending the query, such as one
-			// from a closed connection, reaches the caller without being logged here, and there is
-			// then no reader for the finally clause to close.
-			MySqlDataReader reader = cmd.ExecuteReader();
-			// Only the reading loop is guarded. Any exception there is logged and then rethrown
-			// with a bare throw, which keeps its original stack trace, and the partly filled list
-			// is dropped.
+			// ExecuteReader has a try of its own, apart from the reading loop. An error while
+			// sending the query, such as one from a closed connection, is logged and rethrown
+			// here, and there is then no reader for the finally clause below to close.
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// The wrapper goes to the log only. Its message tells a query that could not be
+				// run from an error while reading rows, and it leaves the argument out. The bare
+				// throw hands the caller the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsBykeyword1Value: "
+					+ "the query on queue_wx_templatenewssend by keyword1Value could not be run.", ex));
+				throw;
+			}
+			// The reading loop is guarded separately. Any exception there is logged and then
+			// rethrown with a bare throw, which keeps its original stack trace, and the partly
+			// filled list is dropped.
 			try
 			{
 				// The SELECT has no ORDER BY, so rows arrive in whatever order the server returns
@@ -181,9 +194,20 @@
 
 			List<queue_wx_templatenewssend> result = new List<queue_wx_templatenewssend>();
 
-			// The reader is opened before the try, so the finally clause below only runs once a
-			// reader exists to close.
-			MySqlDataReader reader = cmd.ExecuteReader();
+			// The reader is opened in a try of its own, so the finally clause of the reading loop
+			// only runs once a reader exists to close.
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// Logged with the lookup and column; the caller still gets the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsBykeyword1Color: "
+					+ "the query on queue_wx_templatenewssend by keyword1Color could not be run.", ex));
+				throw;
+			}
 			try
 			{
 				// When nothing matches, Read is false on the first call and the loop body never
@@ -270,7 +294,18 @@
 
 			// The command's only parameter is bound by this point, so ExecuteReader sends the
 			// finished query.
-			MySqlDataReader reader = cmd.ExecuteReader();
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// Logged with the lookup and column; the caller still gets the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsBykeyword2Value: "
+					+ "the query on queue_wx_templatenewssend by keyword2Value could not be run.", ex));
+				throw;
+			}
 			try
 			{
 				while(reader.Read())
@@ -355,7 +390,18 @@
 
 			// One reader per call; it stays open only while the loop below copies rows into
 			// objects.
-			MySqlDataReader reader = cmd.ExecuteReader();
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// Logged with the lookup and column; the caller still gets the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsBykeyword2Color: "
+					+ "the query on queue_wx_templatenewssend by keyword2Color could not be run.", ex));
+				throw;
+			}
 			try
 			{
 				while(reader.Read())
@@ -436,9 +482,20 @@
 
 			List<queue_wx_templatenewssend> result = new List<queue_wx_templatenewssend>();
 
-			// After this call, a failure in the loop is logged, while a failure in this call
-			// itself is not.
-			MySqlDataReader reader = cmd.ExecuteReader();
+			// A failure in this call and a failure in the loop after it are both logged, each by
+			// its own catch.
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// Logged with the lookup and column; the caller still gets the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsBykeyword3Value: "
+					+ "the query on queue_wx_templatenewssend by keyword3Value could not be run.", ex));
+				throw;
+			}
 			try
 			{
 				while(reader.Read())
@@ -521,7 +578,18 @@
 			List<queue_wx_templatenewssend> result = new List<queue_wx_templatenewssend>();
 
 			// Runs the SELECT; the rows are read one at a time below, not loaded all at once.
-			MySqlDataReader reader = cmd.ExecuteReader();
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// Logged with the lookup and column; the caller still gets the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsBykeyword3Color: "
+					+ "the query on queue_wx_templatenewssend by keyword3Color could not be run.", ex));
+				throw;
+			}
 			try
 			{
 				while(reader.Read())
@@ -604,7 +672,18 @@
 
 			// The reader must be closed before the proxy runs anything else on this connection,
 			// which the finally clause after the loop ensures.
-			MySqlDataReader reader = cmd.ExecuteReader();
+			MySqlDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				// Logged with the lookup and column; the caller still gets the original exception.
+				LogHelper.Log.Error(new Exception("Loadqueue_wx_templatenewssendsByremarkValue: "
+					+ "the query on queue_wx_templatenewssend by remarkValue could not be run.", ex));
+				throw;
+			}
 			try
 			{
 				while(reader.Read())
